Every wait in the test helpers is a fixed number of frames. Login runs exactly the frames it is given and only then checks for MainUI. Click, TapOn and Text fail at once if the object is not active yet. So each test must guess a frame count. Guess too low and the test fails on timing. Guess too high and every run is slower.

I want the helpers to be able to run frames until the game reaches a given state, with an upper bound. A failure should say what never happened and what the screen showed at that point. Existing calls must keep their present meaning.

The helpers drive the game in fixed frame batches. `Frames(n)` hands `n` to `UnityHost.RunFrames`. `Login(frames)` clicks `LoginBtn`, runs exactly `frames` frames, then asserts that `Screen` contains "MainUI". `Click` asks `UnityHost.Click` for a reason string and asserts that it is null. `TapOn` and `Text` look the path up once with `UnityHost.FindPath` and assert "no active object at " + path when it is missing.

None of these can say "keep going until the thing I need is there". The tests show the cost. One city test runs `EnterCity(treasure: 10, frames: 150)`, others use 20. Around clicks, tests scatter `Frames(5)` and `Frames(20)` calls whose numbers are guesses about how long a panel, a server reply or a scene load takes.

Take a panel that becomes active on the eighth frame after a click. `Frames(5)` followed by `Click(path)` fails with whatever reason `UnityHost.Click` gives, so the test author bumps the count. `Frames(50)` passes, but it burns 42 frames for nothing, and it still breaks if the game later needs 60.

The core addition is one primitive: run frames one at a time, at most `max` of them, until a condition holds. I check the condition before each frame. If the state is already reached, no frame runs and the count returned is 0. The count is the number of frames actually spent, which a test can assert on or print.

If the condition still fails after the last frame, the primitive asserts once more on the condition itself. That way the final frame's effect is honoured. The failure message says "still not " plus a description of the wait, the frame budget and the current `Screen`. When a screen-based check fails, the most useful thing to see is what is on screen instead. Otherwise the only clue is a bare `False`.

I step with `UnityHost.RunFrames(1)` in a loop rather than calling `Frames`. The loop has to look between frames. Probably n single-frame calls behave like one call with n, since `Frames` is only a thin wrapper, so a fully used budget should advance the game exactly as far as `Frames(max)` would.

On top of this primitive I want three narrow forms. The first waits for a UI name to appear in `Screen`. It uses the same `Contains` test that `Login` already asserts, so "MainUI" means the same thing in both. The second waits for the `Text` component at a path to show an expected string. The third is a login that clicks `LoginBtn` and then waits for MainUI with a budget, instead of running a fixed count.

The Text wait has to tolerate a path that is not active yet, and an object that has no `Text` component. I read the component only when the object exists and treat a missing component as "not yet". A half-built panel then just costs frames and does not throw inside the condition. If it never settles, the message still names the expected text and the path.

For `Click`, `TapOn` and `Text` I add an optional trailing parameter, `wait`, which defaults to 0. With 0, each behaves exactly as now. `Click` skips the wait and asserts on `UnityHost.Click`'s reason. `TapOn` and `Text` look the path up once and fail with the same "no active object at " + path message.

With a positive `wait`, all three first run frames until `UnityHost.FindPath(path)` returns an object, up to that many frames. Only then do they click, tap or read. That lookup-with-patience logic would otherwise appear three times, so I put it in one private helper that `TapOn` and `Text` use for their object and that `Click` calls before `UnityHost.Click`.

An alternative the code suggests is to change `Login` itself so it stops once MainUI shows. I reject that. `Login(frames)` and `EnterCity(..., frames)` currently promise that exactly that many frames run. A test passing 150 may rely on the extra frames, for example for a city animation or a follow-up request after MainUI appears, and stopping early would silently change what it sees. The waiting login is therefore a separate method. `Login`, `EnterCity`, `Start` and `Frames` keep their signatures and their frame counts.

Adding an optional parameter to `Click`, `TapOn` and `Text` is source-compatible. Every existing call passes only the path, for example `Game.Click(Task0 + "infoPanel/updateBtn")`, `Game.TapOn("City/Depot1/BtnPanel/BeginBtn")` and `Game.Text(DressRow + "/PrizePlate/PrizeText")`. Those calls bind to the new signatures with `wait` at 0. `Send`, `Give` and `Server` are untouched.

Now an example with the timing above, where the panel appears on the eighth frame. `Click(path, wait: 30)` checks, runs a frame, and repeats. It finds the object at the ninth check, spends 8 frames and then clicks. `Click(path)` still fails immediately, as today. `FramesUntilText(DressRow + "/PrizePlate/PrizeText", "300")` returns 0 when the plate already shows "300". If the plate shows "250" through all 300 frames, it fails with a message naming "\"300\" at" the path, 300 frames, and the screen.

Some edge cases need to be pinned down. A `max` of 0 runs no frames and asserts the condition as it stands, returning 0. A negative `max` behaves the same, because the loop never runs. The condition is checked `max + 1` times in the worst case. `Screen` inside the lambdas resolves to this class's property, not the engine's `Screen` type, just as it does in the existing `Assert.Contains` in `Login`.

The tests to write would do four things. First, check that `LoginUntilCity` reaches MainUI after a fresh start within its budget and returns fewer frames than the budget. Second, check that a waiting `Click` on a panel opened by a previous click succeeds without an explicit `Frames` call. Third, check that a wait on a screen name that never appears fails and that the failure message contains "MainUI" or whatever the screen shows. Fourth, confirm that the unchanged one-argument `Click` still fails at once on an inactive path.

@@ -89,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// The active object at the path; with `wait` above 0, after frames (at most `wait`) until
+        /// it is active. Fails if there is none then.
+        /// </summary>
+        static GameObject Find(string path, int wait)
+        {
+            if (wait > 0) FramesUntil(() => UnityHost.FindPath(path) != null, wait, "active: " + path);
+            GameObject obj = UnityHost.FindPath(path);
+            Assert.True(obj != null, "no active object at " + path);
+            return obj;
+        }
+
         public const string LoginBtn = "Canvas/LoginUI/Panel/LoginBtn";
 
         /// <summary>
@@ -115,6 +127,16 @@
             Assert.Contains("MainUI", Screen);
         }
 
+        /// <summary>
+        /// The login click on LoginUI, then frames only until MainUI shows (at most `max`);
+        /// returns how many frames that took.
+        /// </summary>
+        public static int LoginUntilCity(int max = 300)
+        {
+            Click(LoginBtn);
+            return FramesUntilScreen("MainUI", max);
+        }
+
         /// <summary>The tutorial's last step, as the game reports it (levelGuide) when the tutorial ends.</summary>
         public const string TutorialDone = "{\"id\":\"4\"}";
 
@@ -143,29 +165,69 @@
 
         public static void Frames(int n) { UnityHost.RunFrames(n); }
 
+        /// <summary>
+        /// Frames one at a time, at most `max` of them, until `done` holds; `done` is asked before
+        /// each frame, so none runs if it holds already. Returns how many frames ran. Fails, naming
+        /// `what` and the screen, if it still does not hold after the last one.
+        /// </summary>
+        public static int FramesUntil(Func<bool> done, int max, string what)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (done()) return i;
+                UnityHost.RunFrames(1);
+            }
+            Assert.True(done(), "still not " + what + " after " + max + " frames; screen: " + Screen);
+            return Math.Max(max, 0);
+        }
+
         public static string Screen { get { return UnityHost.Screen(); } }
 
-        public static void Click(string path)
-        {
+        /// <summary>
+        /// A click on the object at the path; with `wait` above 0, after frames (at most `wait`)
+        /// until it is active.
+        /// </summary>
+        public static void Click(string path, int wait = 0)
+        {
+            if (wait > 0) Find(path, wait);
             string why = UnityHost.Click(path);
             Assert.True(why == null, why);
         }
 
-        /// <summary>A tap at the screen point where the camera shows the object at the path (the typed `tap X Y`).</summary>
-        public static void TapOn(string path)
-        {
-            GameObject obj = UnityHost.FindPath(path);
-            Assert.True(obj != null, "no active object at " + path);
+        /// <summary>A tap at the screen point where the camera shows the object at the path (the typed `tap X Y`);
+        /// with `wait` above 0, after frames (at most `wait`) until it is active.</summary>
+        public static void TapOn(string path, int wait = 0)
+        {
+            GameObject obj = Find(path, wait);
             Vector3 p = Camera.main.WorldToScreenPoint(obj.transform.position);
             UnityHost.Tap(p.x, p.y);
         }
 
-        /// <summary>The text that the Text at the path shows.</summary>
-        public static string Text(string path)
-        {
-            GameObject obj = UnityHost.FindPath(path);
-            Assert.True(obj != null, "no active object at " + path);
+        /// <summary>The text that the Text at the path shows; with `wait` above 0, after frames
+        /// (at most `wait`) until it is active.</summary>
+        public static string Text(string path, int wait = 0)
+        {
+            GameObject obj = Find(path, wait);
             return obj.GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>Frames until the screen shows the named UI (as `Screen` contains it), at most `max`;
+        /// returns how many frames that took.</summary>
+        public static int FramesUntilScreen(string name, int max = 300)
+        {
+            return FramesUntil(() => Screen.Contains(name), max, "showing " + name);
+        }
+
+        /// <summary>Frames until the Text at the path shows `expected`, at most `max`; returns how many
+        /// frames that took.</summary>
+        public static int FramesUntilText(string path, string expected, int max = 300)
+        {
+            return FramesUntil(() =>
+            {
+                GameObject obj = UnityHost.FindPath(path);
+                UnityEngine.UI.Text text = obj == null ? null : obj.GetComponent<UnityEngine.UI.Text>();
+                return text != null && text.text == expected;
+            }, max, "\"" + expected + "\" at " + path);
         }
     }
 }
